The text an IPO request produces always lists every field, including the ones nobody has set, so a request with one value is mostly empty pairs and the value is hard to spot. Let callers choose, per request, to have only the filled fields written. A field that is null or an empty string counts as empty; spaces count as filled. Since the shorter text no longer shows what is missing, callers should also be able to ask which fields are empty and whether any field is filled. Requests that do not opt in must keep today's text exactly.

The loop in ToString appends every entry of _data, whatever its value. The constructor seeds five keys with empty strings, so a fresh request already produces five pairs. A caller who fills one field therefore gets one useful pair among four that say nothing. The present code offers no way to ask for less, because the loop has no condition and ToString takes no setting from the object.

The need is readability, not correctness, so the full text has to remain the default. The result ends with CConstants.EndDataDelimeter, which suggests that it probably goes to something that splits on that delimiter, and such a reader may rely on all five pairs. I cannot rule that out from this code, so I treat the present text as a format to preserve. The short form is something that a caller switches on deliberately.

I make the choice a boolean property, OmitEmptyFields, which is false unless it is set. A parameter on a ToString overload would also work, but string concatenation and formatting call the parameterless ToString, and they would never reach the overload. With a property, the request carries its own setting wherever its text is produced. It also sits naturally beside headerrequest, which is likewise a public property outside the dictionary.

Another route would be not to seed the empty keys at all, so that only assigned fields exist in _data. I reject it because the comment on _data says that all five keys exist from construction, and the getters are described as relying on that. It would also change the default text, and a field that is set and later reset to an empty string would still be written. Checking the value while writing handles both histories in the same way.

I have to settle what counts as empty. The seed value is string.Empty, and a caller can probably assign null through a setter, which today prints the same pair as an empty string, because KeyValuePair writes nothing for a null value. Both therefore count as empty. A value made of spaces is different: somebody put it there, and hiding it could conceal a mistake. So I use string.IsNullOrEmpty and not the whitespace variant.

Take a request where only Scripcode is set, to 500001. Today the text is the type name, four pairs with nothing after the comma, then "[scripcode, 500001]," and the delimiter. With OmitEmptyFields left false, the new code gives exactly the same text. With it set to true, the result is the type name, directly followed by "[scripcode, 500001]," and the delimiter. The comma after the last pair stays in both forms, so the two differ only in which pairs they contain.

The second example is the one that can go wrong. Take a fresh request with OmitEmptyFields true, so that no pair is written. The existing code always removes the last character before the delimiter, on the assumption that it is the space after a pair. Here the last character would be the final letter of the type name, so the type name would end with "IPOreques" where the class name should read IPOrequest. Nothing would throw, so the catch block would not report it either.

For that reason I track whether a pair has been written and remove the trailing space only in that case. The fresh request then gives the whole type name followed by the delimiter. In the default mode five pairs are always written, so the flag is always true and the removal happens as it does now. The comment above the removal describes the text for empty values, so I reword it to say when that ending applies and what happens when no pair is written.

Leaving out pairs also loses information. In the full text, "[scripcode, ]" at least tells the reader that the field is blank, whereas in the short text it is simply absent. GetEmptyFields makes up for this by returning the keys without a value, whether or not the option is on. It builds a new list on each call, so a caller can sort or change the list without touching the request. For the example above it returns the four keys other than scripcode.

I also want callers to recognise a request that has nothing to show, because its short text is only a type name and a delimiter. Comparing the count from GetEmptyFields with five would push the number of fields into calling code, and that would break when a sixth field appears. HasFilledFields answers the question directly from the dictionary's values. It is false for a fresh request and becomes true once any field holds a value.

All three places need the same definition of empty, so I keep it in one private method, IsFilled. If ToString and GetEmptyFields had separate checks, one could later start to treat spaces differently, and the list would then no longer match the pairs that are missing from the text. Because the method is static and takes only the string, HasFilledFields can pass it straight to Any, and System.Linq is a standard namespace that offers Any for the dictionary's values.

GetEmptyFields hands the dictionary keys to callers in their lowercase form, not as property names. That is consistent with the text, where the same keys appear inside the brackets, so a caller can match one against the other. It does mean that renaming a key becomes visible to callers in a new way, and I note this in the comment on _data. The headerrequest property stays outside all of this: it is not in the dictionary, so neither the option nor the two queries take it into account.

A test should first pin the default text for a fresh request and for one with only Scripcode set, since this is where a regression would matter most. With the option on, it should check the one-field text, the fully filled text, which must equal the default, and the fresh request with its complete type name. It should also cover null, an empty string and a single space. What remains to be checked is whether anything serialises this class by its public properties, because the two new ones would then show up there.

@@ -2,8 +2,10 @@
  * Holds the fields of an IPO data request in a string dictionary and renders them as one text
  * line. The constructor seeds the dictionary with five keys, each mapped to an empty string, and
  * each string property reads or writes its own key. ToString walks the dictionary to build the
- * output and ends it with CConstants.EndDataDelimeter. The headerrequest property lives outside
- * the dictionary, so it never appears in ToString.
+ * output and ends it with CConstants.EndDataDelimeter. By default it writes every key, filled or
+ * not; with OmitEmptyFields set it writes only the keys that hold a value. GetEmptyFields and
+ * HasFilledFields tell a caller what is missing. The headerrequest property lives outside the
+ * dictionary, so it never appears in ToString and the two queries ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
         public HeaderRequest headerrequest { get; set; }
 
         /// <summary>
+        /// When true, ToString leaves out every field whose value is null or an empty string. The
+        /// default is false, which writes all fields.
+        /// </summary>
+        public bool OmitEmptyFields { get; set; }
+
+        /// <summary>
         /// Keys are lowercase and must match the literals the properties use. All five exist from
-        /// construction, so the getters find a value and the setters overwrite it.
+        /// construction, so the getters find a value and the setters overwrite it. GetEmptyFields
+        /// hands these keys to callers, so renaming one is a change that callers can see.
         /// </summary>
         Dictionary<string, string> _data;
 
@@ -40,6 +49,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when at least one field holds a value. When it is false and OmitEmptyFields is
+        /// true, ToString writes no field at all.
+        /// </summary>
+        public bool HasFilledFields
+        {
+            get
+            {
+                return _data.Values.Any(IsFilled);
+            }
+        }
 
         public string Exchcode
         {
@@ -103,6 +124,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the keys of the fields that have no value, which are the ones ToString leaves
+        /// out when OmitEmptyFields is true. Each call builds a new list, which has no entries
+        /// when every field is filled.
+        /// </summary>
+        public List<string> GetEmptyFields()
+        {
+            List<string> empty = new List<string>();
+            foreach (var item in _data)
+            {
+                if (!IsFilled(item.Value))
+                {
+                    empty.Add(item.Key);
+                }
+            }
+            return empty;
+        }
+
         public override string ToString()
         {
             StringBuilder raw = new StringBuilder();
@@ -111,14 +150,25 @@
             try
             {
                 raw.Append(this.GetType().ToString());
+                bool anyWritten = false;
                 foreach (var item in _data)
                 {
+                    if (OmitEmptyFields && !IsFilled(item.Value))
+                    {
+                        continue;
+                    }
                     raw.Append(item).Append(", ");
+                    anyWritten = true;
                 }
                 // Each pair is written as [key, value] followed by ", ", and the type name is
                 // followed directly by the first pair. Removing one character drops only the final
-                // space, so with empty values the text ends "[scripcode, ],<SKIN3047E/>".
-                raw = raw.Remove(raw.Length - 1, 1);
+                // space, so when empty values are written the text ends
+                // "[scripcode, ],<SKIN3047E/>". When no pair is written there is no space to drop,
+                // and removing a character would cut the type name short.
+                if (anyWritten)
+                {
+                    raw = raw.Remove(raw.Length - 1, 1);
+                }
                 raw.Append(CConstants.EndDataDelimeter);
                 str = raw.ToString();
                 raw.Remove(0, raw.Length);
@@ -132,5 +182,14 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The one definition of a filled field, shared by ToString and the queries. A value of
+        /// spaces was put there by a caller, so it counts as filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
